The retro probe tip type is available only as two separate toggles, Point and Ball. A view that wants to state the current tip in words, such as a tooling summary line, has to read both toggles and choose the wording itself. Please offer the localized name of the tip in use as a bindable SelectedTipName on the tip type view model. It should refresh together with the label and visibility, and be null when retro tooling is not in use or the setting holds neither type. Both toggles must keep their present labels and behaviour.

What exists today is a pair of yes/no answers. UsePoint gets its value from RetroProbeToolingType.RetroProbe == RetroProbe.Point, and UseBall from the same comparison against RetroProbe.Ball. That suits two toggles, but nothing here answers the plain question of which tip is in use, in words a person can read. A view wanting that must look at both values and map the true one to a string itself.

The strings are already at hand, which makes the gap awkward. Strings.Point_Retro_Probe_End_Type and Strings.Ball_Retro_Probe_End_Type are used here, but each is buried in a lambda passed to a BoolValue constructor. The link between a RetroProbe value and its wording therefore exists only as a side effect of building a toggle, and there is no way to ask for it separately.

The quickest route would be a property that tests for Point and Ball and returns the two strings directly. I don't want that, because each string would then appear twice, once for the toggle and once for the text. If someone later gave the ball toggle a different resource, the summary would go on showing the old wording. The text and the toggle should not be able to disagree, so the name needs a single home that both use.

That home is a small static method, GetTipName, which takes a RetroProbe value and returns its localized name, or null for a value that is neither Point nor Ball. SelectedTipName passes it the current setting. The toggles pass it their own fixed type, so their labels still come from the same two resources as before.

Once the label is derived from the type, the two toggle set-ups differ in nothing except that type. Both use DisplayPropertyTooltip.None, both compare the setting with their type, and both issue a SetRetroProbeTypeCommand with the same facade, instrument, settings object and refresh callback. Keeping two copies would mean editing each of them just to reach the shared name, so I move the set-up into CreateTipToggle, which takes the type. The null checks around _usePoint and _useBall stay, so each toggle is still built on first read and then reused.

The label must remain a callback and not become a string captured at creation. Today it is a lambda that reads Strings each time it is invoked, and a language change probably relies on that. In CreateTipToggle I pass () => GetTipName(type), so the resource is still looked up on every call. SelectedTipName is computed on read for the same reason and stores nothing.

The command behaviour deserves care, since it is the part that changes a setting. At present, turning a toggle on yields a command for its type and turning it off yields null, because the other toggle is the one that makes the change. It is tempting, with a shared helper, to make switching one tip off select the other. I leave that alone: if the view treats the pair as a group, turning Ball on may also turn Point off, and both would then ask for Ball. The helper keeps the same condition on BuildingValue and the same null result.

SelectedTipName also has to respect whether retro tooling is in use. The RetroProbe setting can presumably hold Ball while another kind of tooling is chosen, and a summary line placed outside this panel would then announce a tip that is irrelevant. IsVisible already answers that question by calling _usingRetro on each read, so the new property consults IsVisible and returns null when it is false. Using the same property keeps the two from drifting apart.

Take RetroProbe set to Ball with _usingRetro returning true. Under the present lines the Point source gives false, the Ball source gives true, and there is no text to bind. Afterwards the two sources give the same false and true, and SelectedTipName gives whatever Strings.Ball_Retro_Probe_End_Type holds in the current language. If _usingRetro then starts returning false with the setting still on Ball, the sources are unaffected, IsVisible is false and SelectedTipName is null.

The other case is a setting that is neither Point nor Ball. I have not checked whether RetroProbe defines further values, but the comparisons already cope with one by giving false for both toggles. GetTipName falls through its two tests and returns null, which matches two unchecked toggles. I prefer null to the raw enum name, because that would put an untranslated identifier in front of the user, and null lets a view tell that there is nothing to show.

A computed property is only useful to a binding if its changes are announced. ProcessorRefresh already raises IsVisible and Label after calling the base method, and the header comment says it runs whenever RetroProbe changes. Raising SelectedTipName there covers a tip change from either toggle or from elsewhere, as well as the refreshes that already update visibility. No second subscription is needed. The comment above those calls speaks of both values, which stops being right with three, so it has to be reworded.

I considered marking the new property with the Refreshable attribute that the toggles carry. The toggles are BoolValue objects, whereas IsVisible is a plain computed value that is raised by hand. A string belongs with the latter, and following that pattern avoids assuming anything about how the base class treats the attribute on a property that is not a display value.

For callers, ToolingDefinitionBindable builds this view model with itself as an argument and exposes it as a property. The constructor is not involved, and UsePoint, UseBall and IsVisible keep their names and types, so that code carries on as it is. The only thing a consumer can notice is the extra property and its change notification. The descriptive comments on the class and on the settings object should mention the name too, since it becomes another reader of the RetroProbe value.

A test should set RetroProbe to Point and then Ball with the callback returning true, and check that SelectedTipName equals the matching resource each time and that a change notification for it arrives. It should then make the callback return false and expect null. For the toggles, I would pin that each label matches its own resource, and that turning one on produces a command for its own type while turning it off produces null. That last group matters most, because a shared helper given the wrong type would go wrong precisely there.

@@ -3,7 +3,8 @@
  * when the setting equals its type. Turning one on sends a SetRetroProbeTypeCommand for that type,
  * with a callback that asks the facade to refresh the tooling definition bindable. A subscription
  * made in the constructor calls ProcessorRefresh whenever RetroProbe changes, and OnDispose
- * releases it. Visibility comes from the usingRetro callback.
+ * releases it. Visibility comes from the usingRetro callback. SelectedTipName gives the current
+ * choice as localized text, or null when there is no tip to name.
  */
 using System;
 using System.Reactive.Linq;
@@ -23,7 +24,8 @@
 namespace UI.BusinessLogic.Bindables.Instruments
 {
     /// <summary>
-    /// Offers point and ball tip types as two toggles, kept in step with the tooling setting.
+    /// Offers point and ball tip types as two toggles, and the name of the one in use as text, all
+    /// kept in step with the tooling setting.
     /// </summary>
     public class RetroProbeToolingTypeViewModel : RefreshableVmBase
     {
@@ -35,7 +37,8 @@
         private readonly ToolingDefinitionBindable _toolingDefinitionBindable;
         private readonly Func<bool> _usingRetro;
         /// <summary>
-        /// The settings object whose RetroProbe value both toggles read and the commands change.
+        /// The settings object whose RetroProbe value the toggles and SelectedTipName read and the
+        /// commands change.
         /// </summary>
         private RetroProbeToolingType RetroProbeToolingType { get; }
         private BoolValue _usePoint;
@@ -71,15 +74,7 @@
             {
                 if ( _usePoint == null )
                 {
-                    _usePoint = new BoolValue(() => Strings.Point_Retro_Probe_End_Type, DisplayPropertyTooltip.None);
-                    // With RetroProbe set to Point this reads true while UseBall reads false; any
-                    // value other than Point reads false here.
-                    _usePoint.DataSource = () => RetroProbeToolingType.RetroProbe == RetroProbe.Point;
-                    // Only turning a toggle on issues a command; turning it off does nothing,
-                    // because the other toggle makes the change.
-                    _usePoint.OnUserChanged = () => _usePoint.BuildingValue ?
-                                                    new SetRetroProbeTypeCommand(_facade, _instrument, RetroProbeToolingType, RetroProbe.Point, () => _facade.RequestRefresh(_toolingDefinitionBindable)) :
-                                                    null;
+                    _usePoint = CreateTipToggle(RetroProbe.Point);
                 }
                 return _usePoint;
             }
@@ -92,13 +87,7 @@
             {
                 if ( _useBall == null )
                 {
-                    _useBall = new BoolValue(() => Strings.Ball_Retro_Probe_End_Type, DisplayPropertyTooltip.None);
-                    _useBall.DataSource = () => RetroProbeToolingType.RetroProbe == RetroProbe.Ball;
-                    // Turning Ball off returns null, so the setting stays Ball until Point is
-                    // turned on.
-                    _useBall.OnUserChanged = () => _useBall.BuildingValue ?
-                                                  new SetRetroProbeTypeCommand(_facade, _instrument, RetroProbeToolingType, RetroProbe.Ball, () => _facade.RequestRefresh(_toolingDefinitionBindable)) :
-                                                  null;
+                    _useBall = CreateTipToggle(RetroProbe.Ball);
                 }
                 return _useBall;
             }
@@ -109,13 +98,20 @@
         /// </summary>
         public bool IsVisible => _usingRetro();
 
+        /// <summary>
+        /// Localized name of the tip type in use. Null when retro tooling is not in use, or when
+        /// the setting holds a type that is neither Point nor Ball.
+        /// </summary>
+        public string SelectedTipName => IsVisible ? GetTipName(RetroProbeToolingType.RetroProbe) : null;
+
         public override void ProcessorRefresh()
         {
             base.ProcessorRefresh();
-            // Both values are computed on read, so raising them makes bindings fetch the current
+            // These values are computed on read, so raising them makes bindings fetch the current
             // values.
             RaisePropertyChanged(nameof(IsVisible));
             RaisePropertyChanged(nameof(Label));
+            RaisePropertyChanged(nameof(SelectedTipName));
         }
 
         protected override void OnDispose()
@@ -125,5 +121,38 @@
 
             base.OnDispose();
         }
+
+        /// <summary>
+        /// Builds the toggle for one tip type: checked while the setting equals that type, and
+        /// labelled with the same name that SelectedTipName shows for it.
+        /// </summary>
+        private BoolValue CreateTipToggle(RetroProbe type)
+        {
+            // The name is looked up on each call, so the label follows the current language.
+            var toggle = new BoolValue(() => GetTipName(type), DisplayPropertyTooltip.None);
+            toggle.DataSource = () => RetroProbeToolingType.RetroProbe == type;
+            // Only turning a toggle on issues a command; turning it off does nothing, because the
+            // other toggle makes the change.
+            toggle.OnUserChanged = () => toggle.BuildingValue ?
+                                         new SetRetroProbeTypeCommand(_facade, _instrument, RetroProbeToolingType, type, () => _facade.RequestRefresh(_toolingDefinitionBindable)) :
+                                         null;
+            return toggle;
+        }
+
+        /// <summary>
+        /// The one place that pairs a tip type with its localized name; null for any other type.
+        /// </summary>
+        private static string GetTipName(RetroProbe type)
+        {
+            if ( type == RetroProbe.Point )
+            {
+                return Strings.Point_Retro_Probe_End_Type;
+            }
+            if ( type == RetroProbe.Ball )
+            {
+                return Strings.Ball_Retro_Probe_End_Type;
+            }
+            return null;
+        }
     }
 }
